The leaderboard accessor on the central settings asset is spelled `LeadBoardScriptable`, even though its type is `LeaderBoardScriptable`. Every other accessor here is named after its type. Callers who write the natural name get a compile error and have to remember the odd spelling.

Wanted: a correctly spelled `LeaderBoardScriptable` accessor that callers can use. The old name must keep working, return the same asset, and steer callers toward the new name.

The class is a single entry point into the settings assets. Each instance property is named exactly after the type it returns: `FacebookScriptable`, `AdsScriptable`, `UnityAdsScriptable`, `AchievementScriptable` and so on. The one exception is the leaderboard property. Its type is `LeaderBoardScriptable`, but it is named `LeadBoardScriptable`, and it returns `SocialScriptable.LeadBoardScriptable`. The name is probably copied from the property on the social asset. Whatever the cause, a caller who writes `UltimateScriptable.Init.LeaderBoardScriptable`, following the pattern of every other member, does not compile. The misspelling only matters at this facade level, because this is where game code reaches for settings.

Renaming the property outright would break any caller that already uses `LeadBoardScriptable`, and this class is meant to be used from elsewhere. So I add `LeaderBoardScriptable` as the primary property. It goes through `SocialScriptable.LeadBoardScriptable` exactly as the old one does. The old property stays, marked `System.Obsolete` with a message naming the replacement, and simply returns the new property. That gives one implementation and two names. Existing code still compiles and gets the same object, only with a compiler warning.

The property on the social asset is left alone. It lives on another type, which may have its own callers. The new property gets a short comment explaining why the inner name still uses the old spelling, so nobody "fixes" it by accident. The file header describes how the properties are reached, so I extend it with one sentence about the leaderboard name and the obsolete alias.

Naming a property after its own type is already the pattern throughout this file, so it raises nothing new. Inside the alias, `return LeaderBoardScriptable;` binds to the property rather than the type, since in expression context member lookup finds the instance property. I use the fully qualified `System.Obsolete` form to match the existing `[System.Serializable]` style, which also avoids adding a using directive. The obsolete marker produces a warning, not an error. Only a project that treats warnings as errors would notice anything at build time, and for such a project the message names the fix.

For an example, take `UltimateScriptable.Init.LeadBoardScriptable`. Today it resolves `SocialScriptable.Init` and returns that asset's `LeadBoardScriptable`. Afterwards it returns the same object through the new property, plus an obsolete warning. `UltimateScriptable.Init.LeaderBoardScriptable` fails to compile today; afterwards it returns that same leaderboard asset. A test should assert that the two properties return the identical reference, and that both match `SocialScriptable.Init.LeadBoardScriptable`.

@@ -4,7 +4,9 @@
  * to a top-level Init, while the ads, in-app, native and social groups are reached through an
  * intermediate asset. Reading UnityAdsScriptable, for example, first resolves AdsScriptable.Init
  * and then reads that asset's own UnityAdsScriptable property. No property keeps a reference of
- * its own, so every read goes back through these static accessors.
+ * its own, so every read goes back through these static accessors. The leaderboard entry is
+ * exposed as LeaderBoardScriptable, matching its type like every other property here; the older
+ * LeadBoardScriptable spelling is kept as an obsolete alias that returns the same asset.
  */
 using UnityEngine;
 
@@ -146,11 +148,22 @@
             }
         }
 
+        public LeaderBoardScriptable LeaderBoardScriptable
+        {
+            get
+            {
+                // The social asset still names its own property LeadBoardScriptable; only this
+                // entry point uses the spelling that matches the type.
+                return SocialScriptable.LeadBoardScriptable;
+            }
+        }
+
+        [System.Obsolete("Use LeaderBoardScriptable instead.")]
         public LeaderBoardScriptable LeadBoardScriptable
         {
             get
             {
-                return SocialScriptable.LeadBoardScriptable;
+                return LeaderBoardScriptable;
             }
         }
 
